The appStateChanged event can lose track of its native status listener. If listening fails to start for the first subscriber, nobody receives state changes until every handler is removed and one is added again. Subscribing a null handler starts a listener that the next subscriber orphans, and unsubscribing when nothing is listening still asks native code to stop. The callback is also released before native code has stopped using it. Starting and stopping should follow whether a listener is really active: a later subscription should retry a failed start without any new exception, and null subscriptions should start nothing.

The event uses its handler list as a stand-in for the state of the native listener. The add accessor starts listening when appStateChangedHandlers is null, and the remove accessor stops listening when the list is null afterwards. That works only if every start succeeds, every added value is a real handler, and every removal takes out something that was there. None of the three is guaranteed, and in the first two cases the list and the listener drift apart.

The failed start does the most harm. ListenAppStatus stores whatever the native call returns straight into appCallbackSid, negative or not. Say handler A subscribes and the call returns -3. The field becomes -3, A joins the list, and when B subscribes the list is no longer null, so no second attempt is made. Both handlers sit there and hear nothing, and once both are gone, -3 goes to the native stop call. With the new lines the negative result is not stored, appCallbackSid stays -1, and B's subscription tries again. If that attempt returns 7, A and B both get state changes from then on.

The null case leaks instead. Adding null to an empty list leaves it null, yet the accessor has already started listening. Suppose that returns ID 4. The next real subscriber sees a null list, starts a second listener with ID 5, and overwrites both the ID and the stored delegate. Nothing can stop listener 4 any more, and its delegate is no longer held by the field, so it may be collected while native code can still call it. Under the new condition a null value starts nothing, and the real handler gets the only listener.

The remedy is to let appCallbackSid answer the question, since it already has -1 as its resting value. The add accessor starts when the value is a handler and the ID is negative; the remove accessor stops when the list is empty and the ID is not negative. A separate boolean would do the same job, but it would be a second piece of state to keep in step, which is the very weakness here. I treat 0 as a valid ID. That negative means failure is an inference from the usual convention of these native calls, and it probably holds for this one too, but it is worth checking against the native documentation.

A failed start could also throw from the add accessor. I decide against that: today a subscription with a negative result completes quietly, and a new exception there could break an application that treats the event as optional. Keeping the handler and retrying on the next subscription repairs the lost state without changing that contract. The limit is that a lone subscriber whose start fails still waits until someone subscribes again; I do not want a timer or polling for that.

StopListeningAppStatus has an ordering fault of its own. It clears appStateChangedCallback first and calls the native stop afterwards. The field is what keeps the delegate reachable, so a collection between the two steps can leave native code holding a dead function pointer. Clearing the field after the stop call returns closes that gap. On a failed start I clear the field as well, because no listener was registered to need it.

The order inside the add accessor stays as it is, with the start attempt before the handler joins the list. If the native call itself throws, for instance because the library is missing, the handler is still not added. Everything continues to run under thisLock, so checking and updating the ID needs no further synchronisation. Callers elsewhere in the program use IsApplicationInstalled, which this does not touch.

A test should pin the number of native starts and stops, which probably needs a replaceable native layer or a device. The cases are a negative first start followed by a second subscription, a null subscription followed by a real one, and removal of a handler that was never added, where no stop call should occur. The ordinary cycle belongs there too: two subscribers give one start, and removing both gives one stop with the same ID.

@@ -2,9 +2,10 @@
  * Provides application manager helpers for TV: install checks, last caller lookup, window
  * geometry, app group reordering, and an event for application state changes. The static
  * constructor requires the platform privilege before any member runs. The event keeps a private
- * handler list under thisLock. The first subscriber starts native status listening and stores the
- * returned ID in appCallbackSid. Removing the last subscriber stops listening with that ID and
- * resets it to -1.
+ * handler list under thisLock. Subscribing a handler while no native listener is active starts
+ * native status listening and stores the returned ID in appCallbackSid. A negative ID means the
+ * start failed: appCallbackSid stays -1 and the next subscription tries again. Removing the last
+ * subscriber stops an active listener with that ID and resets it to -1.
  */
 using System;
 
@@ -63,9 +64,10 @@
             {
                 lock (thisLock)
                 {
-                    // Checked before adding, so native listening starts only on the transition
-                    // from no handlers to one.
-                    if (appStateChangedHandlers == null)
+                    // The listener ID decides, not the handler list: a start that failed for an
+                    // earlier subscriber is tried again here, and a null value, which leaves the
+                    // list unchanged, starts nothing.
+                    if (value != null && appCallbackSid < 0)
                     {
                         ListenAppStatus();
                     }
@@ -77,7 +79,9 @@
                 lock (thisLock)
                 {
                     appStateChangedHandlers -= value;
-                    if (appStateChangedHandlers == null)
+                    // The list can be empty without an active listener, either because the start
+                    // failed or because value was never subscribed. There is nothing to stop then.
+                    if (appStateChangedHandlers == null && appCallbackSid >= 0)
                     {
                         StopListeningAppStatus();
                     }
@@ -103,13 +107,24 @@
                     appStateChangedHandlers?.Invoke(null, args);
                 }
             };
-            appCallbackSid = Interop.AppManagerExtension.AppManagerExtensionListenAppStatus(appStateChangedCallback, IntPtr.Zero);
+            int sid = Interop.AppManagerExtension.AppManagerExtensionListenAppStatus(appStateChangedCallback, IntPtr.Zero);
+            if (sid < 0)
+            {
+                // No listener was registered, so appCallbackSid stays -1 and the next
+                // subscription makes a new attempt.
+                appStateChangedCallback = null;
+                return;
+            }
+            appCallbackSid = sid;
         }
+
         private static void StopListeningAppStatus()
         {
-            appStateChangedCallback = null;
             Interop.AppManagerExtension.AppManagerExtensionStopListeningAppStatus(appCallbackSid);
             appCallbackSid = -1;
+            // Released only after the native stop returns, because native code may still call the
+            // delegate until then.
+            appStateChangedCallback = null;
         }
 
         /// <summary>
